Asking for an item's location timeline always returns every range over the item's whole length. Someone working with one segment has to pick out the relevant places and trim the ranges at both edges themselves, which is easy to get wrong.

Let callers ask for an item's locations within a start and end time. Ranges crossing an edge are trimmed to it, ranges that only touch an edge are left out, and locations with nothing inside are omitted. A window that does not end after it starts is refused with an argument error before any request. The existing full-timeline call must return what it does today.

GetTimelineLocations takes only webRequests and an item ID. It deserializes the whole response, turns every start/end pair into a LocationRange with those exact values, and adds a Location for every key it meets. Nothing in it knows about a portion of the item, so a caller interested in one segment gets the full timeline and has to intersect it by hand.

That intersection belongs here, because this is where start and end are already plain doubles, just before the LocationRange is built. Filtering the finished TimelineLocations afterwards would mean walking the same structure twice and coping with entries whose range list was never assigned. Sending the window to the service as a query is the other option, but nothing in this code suggests the endpoint accepts one, so I keep the request as it is and narrow the result locally. The cost is that a windowed call still downloads the full timeline.

I want one parser, not two. The body moves into a private BuildTimelineLocations that takes the response text and two nullable bounds. The existing two-argument method passes null for both, and a new overload of the same name passes real values. Callers use the two-argument form today, and overload resolution keeps picking it for them because the windowed form needs two more arguments.

The nullable bounds keep the loop small. A lifted comparison such as end <= dWindowStart is false when the bound is null, so the exclusion test never fires for a full timeline. The trimming falls back to the range's own value through the ?? operator, so Math.Max and Math.Min return start and end unchanged. No separate branch for the unbounded case is needed inside the range loop.

Take {"Paris":[{"start":1.5,"end":4.0}]}. Today the only possible result is Paris with one range from 1.5 to 4.0, and the two-argument call still gives that. With a window of 2.0 to 6.0, the end 4.0 is past 2.0 and the start 1.5 is before 6.0, so the range stays and becomes 2.0 to 4.0. With a window of 4.0 to 6.0, the end equals the window start, so the range is skipped and Paris is not in the list. Using <= and >= here avoids zero-length leftovers such as 4.0 to 4.0, which would claim a place for a segment that only begins as the item leaves it.

Dropping a location needs its own marker. Today every entry is added, including one with an empty name, whose ranges are never read, and one with an empty array. That has to hold for the full timeline, so bKeep starts as true when there is no window. With a window it starts as false and turns true only once a range survives. Empty-named entries are therefore left out of a windowed result, which is right, since nothing shows that they fall inside it. The comment saying such entries are still added has to be qualified, and so does the Paris example.

A window whose end is not after its start has no sensible answer, and an empty result would hide a swapped pair of arguments. The overload throws ArgumentException before it calls GetTimelineLocationsWithResponse, so no request is spent. Writing the test as a negated less-than also catches NaN, for which every ordinary comparison is false. Infinite bounds are still allowed and work as an open side. ArgumentException and Math both need the System namespace imported.

Tests should pin down the two-argument result for a response with an empty array and an empty name, then the windowed cases: a range inside, one crossing each edge, one covering the whole window, one touching each edge, and a location with several ranges of which only one survives. Equal and reversed bounds should throw without a GET being made.

@@ -2,9 +2,11 @@
  * Fetches one item's location timeline and converts it into a TimelineLocations list. The
  * raw-response method returns the GET text, and GetTimelineLocations parses it dynamically. It
  * walks the "locations" object, whose keys are location names and whose values are arrays of
- * start/end objects, and builds one Location with its LocationRange list per key.
+ * start/end objects, and builds one Location with its LocationRange list per key. An overload
+ * takes a time window and returns only the locations inside it, with ranges trimmed to the window.
  */
 using CurioAPI.Data.Items;
+using System;
 using System.Collections.Generic;
 
 namespace CurioAPI.API.Items
@@ -23,7 +25,24 @@
 
         public TimelineLocations GetTimelineLocations(HTTPWebRequests webRequests, string sItemID)
         {
-            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(GetTimelineLocationsWithResponse(webRequests, sItemID));
+            return BuildTimelineLocations(GetTimelineLocationsWithResponse(webRequests, sItemID), null, null);
+        }
+
+        // The window uses the same time unit as the start and end values of the timeline. The
+        // whole timeline is still requested; the window is applied to the response.
+        public TimelineLocations GetTimelineLocations(HTTPWebRequests webRequests, string sItemID, double dWindowStart, double dWindowEnd)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dWindowStart < dWindowEnd))
+                throw new ArgumentException("The time window must end after it starts.");
+
+            return BuildTimelineLocations(GetTimelineLocationsWithResponse(webRequests, sItemID), dWindowStart, dWindowEnd);
+        }
+
+        // Null bounds mean the full timeline.
+        private TimelineLocations BuildTimelineLocations(string sResponse, double? dWindowStart, double? dWindowEnd)
+        {
+            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(sResponse);
             TimelineLocations TLInfo = null;
             List<Location> lLocations = new List<Location>();
 
@@ -36,27 +55,41 @@
                     Location location = new Location();
                     location.LocationName = item.Name;
 
-                    // An entry with an empty name or a null value is still added, but its range
-                    // list is not assigned here.
+                    // With a window, a location is kept only once one of its ranges falls inside.
+                    bool bKeep = !dWindowStart.HasValue;
+
+                    // Without a window, an entry with an empty name or a null value is still
+                    // added, but its range list is not assigned here.
                     if (!string.IsNullOrEmpty(location.LocationName))
                         if (item.Value != null)
                         {
                             List<LocationRange> lLR = new List<LocationRange>();
                             location.locationRange = lLR;
                             // For {"Paris":[{"start":1.5,"end":4.0}]} this yields Location "Paris"
-                            // with one range from 1.5 to 4.0.
+                            // with one range from 1.5 to 4.0, or from 2.0 to 4.0 when the window
+                            // is 2.0 to 6.0.
                             foreach (Newtonsoft.Json.Linq.JObject range in item.Value)
                             {
                                 /* We need to pull out the start and ends. */
                                 double start = (double)range.SelectToken("start");
                                 double end = (double)range.SelectToken("end");
 
+                                // Comparing with a null bound is false, so nothing is skipped
+                                // without a window. A range that only touches an edge is outside.
+                                if (end <= dWindowStart || start >= dWindowEnd)
+                                    continue;
+
+                                start = Math.Max(start, dWindowStart ?? start);
+                                end = Math.Min(end, dWindowEnd ?? end);
+                                bKeep = true;
+
                                 LocationRange LR = new LocationRange { start = start, end = end };
                                 lLR.Add(LR);
                             }
                         }
 
-                    lLocations.Add(location);
+                    if (bKeep)
+                        lLocations.Add(location);
                 }
             }
 
